The byte array helpers for encrypting and decrypting only accept a whole array. When the data is just part of a larger buffer, such as a partly filled read buffer or a message with a header in front of the ciphertext, the caller first has to copy that part into an array of exactly the right size. Let callers encrypt or decrypt a chosen part of an array directly, given as an offset and a count, and get a new array back as today. A range that does not fit the array should be rejected clearly before any work starts. Existing calls must keep their results.

Encrypt takes a byte array and hands all of it to the transform stream: the write is transformStream.Write(input, 0, input.Length). Decrypt has the same shape on the reading side, since it opens new MemoryStream(input) over the complete array. Neither has any way to say that only some of the bytes matter, so the length of the array always doubles as the length of the payload.

That is fine when the array was made for the purpose, and awkward when it was not. A caller that fills a 4096-byte buffer from a socket or file and gets 100 bytes cannot pass the buffer on. Encrypt would write all 4096 bytes, and the result would carry 3996 bytes of leftovers. The only correct route today is to allocate a 100-byte array, copy into it and pass that.

The decrypting side has the same trouble with framed data. Take a 52-byte array made of a 4-byte header and 48 bytes of ciphertext. The present Decrypt puts all 52 bytes in front of the transform, header included. With a block cipher that probably ends in an exception, and in any case it does not give the payload. Again the caller has to cut out the 48 bytes first.

The cause is narrow. Both framework calls involved already understand ranges: Stream.Write takes an offset and a count, and MemoryStream has a constructor over part of an array. The helpers simply fix those values to the whole array. So I add an Encrypt and a Decrypt that take offset and count, and keep the real work in them. The one-argument forms become the special case where the range runs from 0 to input.Length.

With that in place, Encrypt(buffer, 0, 100) on the 4096-byte buffer writes exactly 100 bytes to the transform stream. Decrypt(frame, 4, 48) on the 52-byte frame opens a memory stream whose length is 48 and whose first byte is frame[4], so the header never reaches the transform. In both cases the caller still gets a fresh array from ToArray, and the input is only read.

I consider overloads that take a Stream for input or output instead, which would also avoid the copy. On the decrypting side that raises a question of ownership: the transform stream sits in a using block, and disposing it probably closes the stream beneath it, which would then belong to the caller. Ranges over an array solve the case at hand without that question. An ArraySegment parameter would be another option, but separate offset and count values match how Stream.Write is already called here.

Delegating from the whole-array forms, as opposed to writing the transform code out twice, matters to me because the handling of the wrapper and the final block is the delicate part of Encrypt. It should exist once. The one-argument forms have to keep their own null checks, though. They read input.Length before the call, so without the check a null input would give a NullReferenceException where callers now get an ArgumentNullException naming input. The check on encrypter stays ahead of it, so the order of the two is the same as well.

The range needs its own validation. I could leave it to the streams, but then the two directions would fail differently: MemoryStream reports a bad start under its own parameter name, and what Write does depends on whichever stream the encrypter returns. By that point in Encrypt the encrypter has also been asked for a stream already. One private CheckRange, called by both range methods before any stream is created, gives the same exceptions for the same mistake. A negative offset or count gives an ArgumentOutOfRangeException naming that parameter, and a range running past the end gives an ArgumentException.

The comparison for the last case is written as count > input.Length - offset, not as a sum. By then offset is known to be zero or more, so the subtraction cannot overflow, whereas offset + count could wrap to a negative number for a very large count and slip through. For a 10-byte array, offset 8 with count 3 compares 3 with 2 and is rejected, and offset 8 with count 2 is accepted. Offset 11 with count 0 compares 0 with -1 and is rejected too, which is right because the start lies outside the array.

Empty ranges are deliberately allowed. Offset 10 with count 0 on that array compares 0 with 0 and passes, and it means the same as handing over an empty array does today. Whether that yields a padding block or nothing is up to the encrypter, and I see no reason for the range form to be stricter than the whole-array form. For whole arrays, offset 0 and count input.Length always pass the check, so no existing call can start failing there.

On compatibility, the added forms have two int parameters after the byte array, so a call with just an array still binds to the method it binds to now. The bytes written in Encrypt are the same for a full range, and a memory stream over positions 0 to input.Length reads the same content as one over the plain array. No encrypted format changes. The comment at the top speaks only of a whole buffer, so it has to mention ranges as well.

Tests should pin down a round trip in which the ciphertext is placed at a non-zero offset between filler bytes and decrypted by range, giving the original payload. With an encrypter of fixed key and IV, encrypting a range should equal encrypting a separate copy of those bytes, and the input array should be unchanged afterwards. Then come the limits: a negative offset, a negative count, one byte too many, an offset past the end with count 0, int.MaxValue as count with a positive offset, and an empty range at the very end being accepted. The null cases for the one-argument forms deserve an assertion on the parameter name too.

@@ -1,6 +1,8 @@
 /*
- * Byte and string helpers over IEncrypter that push a whole buffer through its output or input
- * stream in memory. String encryption encodes text to bytes, encrypts them and returns Base64;
+ * Byte and string helpers over IEncrypter that push a whole buffer, or a range of one, through its
+ * output or input stream in memory. A range lets a payload inside a larger buffer be processed
+ * without copying it out first.
+ * String encryption encodes text to bytes, encrypts them and returns Base64;
  * string decryption reverses those steps, so both sides must use the same encoding and equally
  * configured encrypters.
  */
@@ -21,6 +23,21 @@
 	if (input == null)
 		throw new ArgumentNullException("input");
 
+	return encrypter.Encrypt(input, 0, input.Length);
+}
+
+// Encrypts only the count bytes of input that start at offset. The bytes around the range are
+// ignored and the input is not modified; an empty range is treated like an empty array.
+public static byte[] Encrypt(this IEncrypter encrypter, byte[] input, int offset, int count) {
+
+	if (encrypter == null)
+		throw new ArgumentNullException("encrypter");
+
+	if (input == null)
+		throw new ArgumentNullException("input");
+
+	CheckRange(input, offset, count);
+
 	using (var outputStream = new MemoryStream()) {
 
 		// The memory stream sits behind a StreamWrapper that does not own it, so disposing the
@@ -30,7 +47,7 @@
 			// Disposing the transform stream before copying out completes it; for a CryptoStream
 			// this writes the padded last block.
 			using (var transformStream = encrypter.GetOutputStream(stream))
-				transformStream.Write(input, 0, input.Length);
+				transformStream.Write(input, offset, count);
 		}
 		
 		return outputStream.ToArray();
@@ -45,8 +62,24 @@
 	if (input == null)
 		throw new ArgumentNullException("input");
 	
+	return encrypter.Decrypt(input, 0, input.Length);
+}
+
+// Decrypts only the count bytes of input that start at offset. The range must hold exactly one
+// complete encrypted payload, without any header or trailer that surrounds it in the buffer.
+public static byte[] Decrypt(this IEncrypter encrypter, byte[] input, int offset, int count) {
+
+	if (encrypter == null)
+		throw new ArgumentNullException("encrypter");
+
+	if (input == null)
+		throw new ArgumentNullException("input");
+
+	CheckRange(input, offset, count);
+
 	using (var outputStream = new MemoryStream()) {
-		using (var inputStream = new MemoryStream(input)) {
+		// The stream covers just the range, so its end is where the transform stream stops.
+		using (var inputStream = new MemoryStream(input, offset, count)) {
 			using (var transformStream = encrypter.GetInputStream(inputStream)) {
 
 				// Decrypted bytes are copied in 4096-byte chunks until the transform stream
@@ -110,6 +143,22 @@
 
 	return encrypter.Decrypt(input, Encoding.UTF8);
 }
+
+// Rejects a range that does not lie inside the input before any stream is created, so encryption
+// and decryption report the same mistake in the same way.
+private static void CheckRange(byte[] input, int offset, int count) {
+
+	if (offset < 0)
+		throw new ArgumentOutOfRangeException("offset");
+
+	if (count < 0)
+		throw new ArgumentOutOfRangeException("count");
+
+	// Subtracting avoids the overflow that offset + count could run into. An offset past the end
+	// makes the right side negative, so it is rejected even when count is 0.
+	if (count > input.Length - offset)
+		throw new ArgumentException("Offset and count do not describe a range inside the input.");
+}
 }
 
 }
